Chart images in reports always sit centred and carry no text at all. Report authors cannot place a chart at the left or right edge of the page, and cannot title it. A chart image also has no alternative text, so a reader who cannot see the picture, or whose browser fails to load it, gets nothing.

A chart element in a layout should be able to state its horizontal alignment (left, center or right) and give a short caption. The caption should show beneath the image and serve as its alternative text. Layouts that use neither must render exactly as they do today.

Today the item reads only two attributes from its node, `type` and `is-reliability`. From them it picks a chart template and lets the template parse the rest of the node. At render time it skips charts whose type differs from the chosen chart type, or reliability charts when reliability is switched off. Otherwise it asks the report context for a chart hyperlink and writes a div with a hard-coded `align` of "center", holding a bare img with only a `src` attribute. There is no layout-level control over placement and no descriptive text. The header comment states this plainly, so it has to be corrected along with the behaviour.

I want two optional inputs on the chart element. The first is an `align` attribute accepting left, center or right. The second is a `caption` child element whose text labels the chart. When both are absent the output has to be byte-for-byte what it is now: a div with align="center" around an img with only src. The default for a missing `align` is therefore "center", and a missing caption means no extra attributes and no extra markup.

I read both values once in the constructor and keep them in readonly fields, next to `m_isRel`. I do not read them lazily in `render`, because the node is only available at parse time. The constructor already reads attributes from the node the same way, so this stays consistent. Two small static helpers keep the constructor readable: one for the alignment and one for the caption.

I considered picking up the caption through `processIfSpecialNode`, since that hook exists for handling child nodes. But the comment there says it swallows every child, and whether `LayoutItem.init` ever runs for this item is not established here. Reading the caption directly with `node.SelectSingleNode("caption")` in the constructor is deterministic and doesn't depend on the base class's traversal. The hook keeps returning true, so no child items are built under a chart. I only extend its comment to say the caption child is read by the constructor, so that a later reader does not think captions go through the generic path. The chart templates also parse this node. They probably look only for their own child elements and ignore an unknown `caption`, but that still has to be checked for each of the four templates.

For alignment, an unrecognised value should fail loudly at parse time, not emit a meaningless attribute. The constructor already throws `ArgumentException` through `Enum.Parse` when `type` is bad, so an `ArgumentException` naming the offending value matches that behaviour. I trim the value and compare it case-insensitively. I lower-case it with the invariant culture, because under a Turkish culture "RIGHT" would otherwise become a dotless-i string and be rejected. A caption that is empty or only whitespace counts as no caption, so an empty `<caption/>` element cannot produce an empty alt and an empty div.

In `render`, the outer div gets `m_align` instead of the literal "center". When a caption exists, the img gets both `alt` and `title` set to it. `alt` covers screen readers and broken images, and `title` gives a hover tooltip. After the img closes, a nested div holds the caption text. It inherits the outer div's alignment, so the caption lines up with the chart without extra styling. The writer's `AddAttribute` is probably an HtmlTextWriter method that encodes attribute values itself. The caption body, however, goes out through `Write`, which does not encode. So I escape it with `SecurityElement.Escape`, which needs `System.Security` imported. That is why a caption such as "Signal < -70 dBm & loss" cannot break the markup.

Take two example elements. The first is `<chart type="bar" is-reliability="false"/>` with bar as the selected type. It renders now as a div with align="center" containing an img with the chart src. Under the new code the same element yields the same output, because the alignment defaults to "center" and the caption is null. The second example adds `align="Right"` and a child `<caption>Throughput by AP</caption>`. Today the alignment is ignored and the output is still centred. The caption child is swallowed, or at best ignored by the template. Under the new code the outer div carries align="right". The img carries src plus alt and title of "Throughput by AP", and a div with that text follows it inside the right-aligned block. Giving `align="middle"` raises an ArgumentException during parsing, naming "middle".

The type-matching and reliability checks at the top of `render` stay exactly as they are, so captions and alignment never make a hidden chart appear. The one caller builds the item with the parse context and node, and that keeps working unchanged, since the constructor signature does not move.

Tests should pin down six things. A chart without the new inputs must produce the old markup exactly. Each of the three alignments must pass through, including mixed-case input. An invalid alignment must throw. A caption containing markup characters must come out escaped in the caption div and present in alt and title. Whitespace-only captions must produce no caption output. A reliability chart with a caption must still render nothing when ShowReliability is off.

@@ -1,10 +1,13 @@
 /*
  * Places a chart image in the report. The constructor picks a chart template from the node's type
  * and reliability flag, then lets that template parse the node. At render time the item writes a
- * centered div holding an img whose src is the hyperlink the report context creates for the chart.
+ * div, aligned by the optional "align" attribute (left, center or right; center by default),
+ * holding an img whose src is the hyperlink the report context creates for the chart. An optional
+ * "caption" child gives the image its alt text and is shown in a div beneath it.
  * A chart is drawn only when its type matches the chart type chosen in the report parameters.
  */
 using System;
+using System.Security;
 using System.Xml;
 using Belronor.Common.Charting;
 using Belronor.WiFiOwl.RepEngine.Layout;
@@ -19,11 +22,15 @@
 		private UsedChartType m_type;
 		private readonly bool m_isRel ;
 		private ChartTemplate m_chartTemplate;
+		private readonly string m_align;
+		private readonly string m_caption;
 		public ChartLayoutItem( ParseContext ctx, XmlNode node ) 
 		{
 
 			this.m_type = (UsedChartType)Enum.Parse( typeof( UsedChartType ), node.Attributes["type"].Value );
 			this.m_isRel = XmlConvert.ToBoolean( node.Attributes[ "is-reliability" ].Value );
+			this.m_align = readAlign( node );
+			this.m_caption = readCaption( node );
 
 			// for now we create here concrete chart object and work with it by generic interface
 
@@ -59,7 +66,7 @@
 		{
 			
 			// Every child node counts as handled, so LayoutItem.init would add no child items
-			// under a chart.
+			// under a chart. The "caption" child is read directly by the constructor.
 			return true;
 		}
 
@@ -73,16 +80,54 @@
 			}
 			string srcUrl = ctx.ReportContext.createChartHyperLink( m_chartTemplate.createChartInfo( ctx ) );
 				
-			ctx.Writer.AddAttribute ( "align",  "center" );
+			ctx.Writer.AddAttribute ( "align",  m_align );
 			ctx.Writer.RenderBeginTag ( "div" );
 				
 			ctx.Writer.AddAttribute ( "src", srcUrl );
+			if( m_caption != null )
+			{
+				ctx.Writer.AddAttribute ( "alt", m_caption );
+				ctx.Writer.AddAttribute ( "title", m_caption );
+			}
 			ctx.Writer.RenderBeginTag ( "img" );	
 			ctx.Writer.RenderEndTag ();
+
+			if( m_caption != null )
+			{
+				ctx.Writer.RenderBeginTag ( "div" );
+				ctx.Writer.Write ( SecurityElement.Escape( m_caption ) );
+				ctx.Writer.RenderEndTag ();
+			}
 
 			ctx.Writer.RenderEndTag ();
 
 		}
+
+		private static string readAlign( XmlNode node )
+		{
+			XmlAttribute attr = node.Attributes[ "align" ];
+			if( attr == null )
+			{
+				return "center";
+			}
+			string align = attr.Value.Trim().ToLower( System.Globalization.CultureInfo.InvariantCulture );
+			if( align != "left" && align != "center" && align != "right" )
+			{
+				throw new ArgumentException( "Unsupported chart align value: " + attr.Value );
+			}
+			return align;
+		}
+
+		private static string readCaption( XmlNode node )
+		{
+			XmlNode captionNode = node.SelectSingleNode( "caption" );
+			if( captionNode == null )
+			{
+				return null;
+			}
+			string caption = captionNode.InnerText.Trim();
+			return caption.Length > 0 ? caption : null;
+		}
 			
 	}
 }
